Blocks inside a composite table cell are stacked flush, each starting exactly where the one above ends, and the cell offers no way to put space between them. Add a cell-wide setting for the vertical space between neighbouring blocks, zero by default so existing documents keep their layout. Measuring, drawing and splitting must agree on it, and copies must keep it. No space belongs above the first block, below the last, or at a break between two parts. Changing the setting after the cell has been measured must take effect. Negative or non-finite values should be refused.

A composite cell stacks its blocks with nothing between them. In GetHeight the loop adds only each block's GetContentHeight to cellHeight, and in DrawContent contentTop advances by exactly contentHeight after each block. Someone who wants an even gap between paragraphs in a cell has nothing on the cell to set. The blocks probably carry margins of their own, but using those means touching every block and treating the first or last one specially.

The gap is a property of the stack, not of any single block, so it belongs on the cell. I add a public double property, ContentSpacing, backed by a contentSpacing field that starts at 0. Inserting spacer blocks into the collection is the other obvious route, but they would show up in Content and could be left stranded at the top of a continued part, so I rule that out.

The rule has to be the same wherever heights are added up: a gap sits above every block except the first. I put it into a small private helper, GetSpacingBefore, which returns 0 for index 0 and contentSpacing otherwise. GetHeight and Split both call it. Adding spacing times Count minus one after the GetHeight loop would also work for measuring, but Split has to know about the gap block by block, so one shared per-index rule is easier to keep consistent.

For measuring, take the example already in the comment: margins of 5 and 5, pens of width 2, blocks of 30 and 40. The present lines give 82. With a spacing of 6, the first block adds 30 and the second adds 6 plus 40, so the result is 88. With the default of 0 the second block adds 40 as before and the result is still 82. A single-block cell never gains a gap, whatever the spacing is.

The cached height needs care. GetHeight recomputes only when widthForCellHeight differs from the requested width, so a spacing set after the first measurement would otherwise be ignored at that width and the cell would keep reporting 82. The setter therefore stores double.NaN in widthForCellHeight. NaN is unequal to every number, so the next call always stores the real width and then lays the blocks out again. Zero or minus one would be a weaker marker, because it would rely on nobody ever asking for that width. A row probably holds no separate copy of the cell height that outlives this, but that still has to be checked.

Splitting is the delicate part. The loop stops at the first block whose height would push treeHeight past windowHeight. I make contentHeight there the gap plus the block, so the existing comparison and accumulation stay as they are. With 100 of space and blocks of 40, 50 and 30, the present loop stops at index 2 with treeHeight 90 and leaves 10 for splitting the third block. With a spacing of 4, treeHeight reaches 94, the loop stops at the same index, and after the gap above the third block only 2 is left.

That leftover can now fall below zero, which does not happen today because treeHeight never passes windowHeight. With a spacing of 8 in the same example, treeHeight is 98, and 100 minus 98 minus 8 is minus 6. Handing a negative height to a block's Split is asking for trouble, since nothing says the blocks accept one. So when splitHeight is negative I skip the call and build the pair myself: null for the leading piece and the whole block for the trailing one. The check that follows already tests managerContents[0] for null, so this shape is an expected one. The block then moves on intact, which is what a reader would want when not even the gap fits.

That branch cannot disturb the case where nothing fits at all. For index 0 the helper returns 0, and nothing has been accumulated yet, so splitHeight equals windowHeight. The test on managerContents[0] being null with a equal to 0 therefore still sees what the first block's own Split returns. With spacing at 0, splitHeight is windowHeight minus treeHeight, exactly the value passed today.

The gap at the break itself disappears without extra work. Whatever block or piece opens the continued part has index 0 in its own cell, and the helper gives index 0 no gap. The copy constructor has to carry the field across, next to ColSpan and RowSpan. The parts made by a split probably come from copies of the cell, and without that line they would quietly fall back to flush stacking while the unsplit cell kept its gaps.

Drawing needs one change: contentTop moves down by contentHeight plus contentSpacing. If the first block starts at 106 and is 30 high, the second starts at 136 today and at 142 with a spacing of 6. The step after the last block also includes the spacing, but the loop is over by then and no block is placed there, so the drawn blocks agree with the measured height. The comment above that line says each block starts where the previous one ended, so it has to change too.

On input, a negative spacing would overlap blocks. A NaN would be worse, because the overflow comparison in Split would be false for every later block and the loop would never stop where it should. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values and leaves the stored spacing alone. Table rows create these cells with the parameterless constructor and add a block to Content, so they get a spacing of 0 and the layout they get now.

Tests should pin the 82 and 88 heights, including setting the spacing after a first GetHeight at the same width. They should check that a single block ignores the spacing and that a copy keeps it. For Split, the spacings of 4 and 8 above cover both the reduced leftover and the block that moves on whole. A case with spacing 0 should give the same parts as before, and each refused value should throw.

@@ -15,6 +15,12 @@
         /// Content.
         /// </summary>
         private PdfFlowContentCollection contents;
+
+        /// <summary>
+        /// Vertical space between neighbouring blocks; zero stacks them flush.
+        /// </summary>
+        private double contentSpacing = 0;
+
         public PdfFlowTableCompositeCell()
         {
             contents = new PdfFlowContentCollection();
@@ -41,6 +47,7 @@
             VerticalAlignSet = false;
             ColSpan = source.ColSpan;
             RowSpan = source.RowSpan;
+            contentSpacing = source.contentSpacing;
 
             // Adds the same block objects rather than copies, so the source and the new cell share
             // them.
@@ -56,6 +63,38 @@
             {
                 return contents;
             }
+        }
+
+        /// <summary>
+        /// Vertical space placed between each two neighbouring blocks of the cell. It is not added
+        /// above the first block or below the last one, and it is dropped where the cell is split.
+        /// The default is zero.
+        /// </summary>
+        public double ContentSpacing
+        {
+            get
+            {
+                return contentSpacing;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Content spacing must be a finite number that is not negative.");
+                }
+                contentSpacing = value;
+                // NaN differs from every width, so the next GetHeight call measures the blocks
+                // again instead of returning a height cached with the old spacing.
+                widthForCellHeight = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the space above the block at the given index; the first block has none.
+        /// </summary>
+        private double GetSpacingBefore(int index)
+        {
+            return index > 0 ? contentSpacing : 0;
         }
 
         internal override PdfFlowTableCell Copy()
@@ -92,13 +131,14 @@
                 double borderRightWidth = borderRight == null ? 0 : borderRight.Width / 2;
                 // The height is both margins plus the top and bottom pen halves, plus each block's
                 // height at the inner width; for example, margins of 5 and 5, pens of width 2 and
-                // two blocks of 30 and 40 give 5+5+1+1+30+40 = 82.
+                // two blocks of 30 and 40 give 5+5+1+1+30+40 = 82. The spacing between neighbouring
+                // blocks comes on top, so a spacing of 6 makes that 88.
                 cellHeight += (InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderBottomWidth);
                 double windowWidth = width - InnerMargins.Left - InnerMargins.Right - borderRightWidth - borderLeftWidth;
                 for (int a = 0; a < contents.Count; a++)
                 {
                     contents[a].BeginLayout();
-                    cellHeight += contents[a].GetContentHeight(windowWidth);
+                    cellHeight += GetSpacingBefore(a) + contents[a].GetContentHeight(windowWidth);
                 }
             }
             return cellHeight;
@@ -130,10 +170,12 @@
             int a = 0;
             // The loop stops at the first block that would overflow, so a is that block's index,
             // or Count if all fit; for example, with 100 of space and blocks of 40, 50 and 30, the
-            // loop stops at a = 2 with treeHeight 90, leaving 10 for the split.
+            // loop stops at a = 2 with treeHeight 90, leaving 10 for the split. The spacing above a
+            // block counts together with that block, so a spacing of 4 gives treeHeight 94 and
+            // leaves 2 once the spacing above the third block is taken off as well.
             for (a = 0; a < contents.Count; a++)
             {
-                contentHeight = contents[a].GetContentHeight(windowWidth);
+                contentHeight = GetSpacingBefore(a) + contents[a].GetContentHeight(windowWidth);
                 if (treeHeight + contentHeight > windowHeight) break;
                 treeHeight += contentHeight;
             }
@@ -149,7 +191,18 @@
             {
                 if (a < contents.Count)
                 {
-                    PdfFlowContent[] managerContents = contents[a].Split(windowWidth, windowHeight - treeHeight);
+                    // The leading piece also needs the spacing above it. When that spacing alone
+                    // does not fit, the block is not split and goes whole into the remainder.
+                    double splitHeight = windowHeight - treeHeight - GetSpacingBefore(a);
+                    PdfFlowContent[] managerContents;
+                    if (splitHeight < 0)
+                    {
+                        managerContents = new PdfFlowContent[] { null, contents[a] };
+                    }
+                    else
+                    {
+                        managerContents = contents[a].Split(windowWidth, splitHeight);
+                    }
                     // If not even part of the first block fits, the split is treated in the same
                     // way as the no-room case.
                     if (managerContents[0] == null && a == 0)
@@ -261,9 +314,9 @@
                     rectangles[2].Left = contentLeft;
                 }
                 contents[a].DrawLaidOutPart(graphics, contentLeft, contentTop, windowWidth, windowHeight, rectangles);
-                // Blocks stack downward, each starting where the previous one's laid-out height
-                // ended.
-                contentTop += contentHeight;
+                // Blocks stack downward, each starting one spacing below the end of the previous
+                // one's laid-out height. The step after the last block is not used.
+                contentTop += contentHeight + contentSpacing;
             }
         }
     }
